Property access by name on FbxObject treats the native property it looks up as plain bytes. The property comes back by value as a native object, yet its memory is freed without the object ever being destroyed, so whatever it holds is never released. Writing to a misspelt or absent name also gives the caller no sign that nothing was set. Every looked-up property should be properly destroyed after use. SetProperty should tell the caller whether the name exists and write nothing when it does not, and HasProperty(name) should answer that question directly. Reads keep their present results.

The three property helpers all work the same way. Each one takes 64 bytes from FbxUtils.FbxMalloc, lets FindPropertyInternal fill them, hands the returned pointer to an FbxProperty routine, and gives the bytes back with FbxUtils.FbxFree in a finally block. The memory side of that is sound: even if Set or GetDouble3 throws, the buffer goes back to the allocator.

What is missing is the object living in that memory. The comment on FindPropertyInternal says it fills the buffer with a native FbxProperty, returned by value. In C++ the receiver of such a value owns a constructed object and must run its destructor before the storage goes away. None of the helpers does that; they go straight from use to FbxFree. FbxProperty probably keeps a counted reference to the property storage of its object, in which case every read or write leaves one reference behind. Even if the destructor did very little, skipping it relies on an internal detail of the SDK that nothing here guarantees.

The second gap is in the same place. The documentation says FindProperty yields an invalid property when there is none of that name, but no helper looks at that. SetProperty returns void, so SetProperty("Lcl Translation", value) and the same call with the misspelt "Lcl Translatoin" look identical to the caller. The second hands an invalid property to FbxProperty.Set, and what happens there is left to that routine. For an editor that writes transforms by string name, a silently dropped value is an unpleasant thing to track down.

Both gaps come from the lookup result having no owner. A raw pointer called property cannot say whether it is valid or what must happen to it at the end. So I want a small type that represents one found property: it allocates the buffer, performs the lookup, answers the validity question, and on Dispose destroys the native property and then frees the storage. The helpers then become short and cannot disagree about cleanup.

The alternative the code suggests most directly is adding a destructor call to each of the three finally blocks. That looks smaller but is subtly wrong. If FindPropertyInternal itself throws, for instance because the library cannot be loaded, the finally block still runs and would destroy uninitialised bytes. Each helper would need to remember whether the lookup had succeeded, in three copies, and a fourth for the existence check. Putting the lookup in a constructor separates the two situations: a failed lookup frees only the buffer and rethrows, while a successful one produces an instance whose Dispose does both steps.

I make the type a readonly ref struct nested privately in FbxObject. It never outlives one helper call, it should not be boxed or stored in a field, and it adds no managed allocation to an operation that may run for every node of a scene. A using declaration works with a ref struct that has a public Dispose, so no interface is needed. The type can reach the private imports because it is nested, which lets the native declarations stay in the partial class beside the existing ones.

Two more native entry points are required: the FbxProperty destructor and FbxProperty::IsValid. Both follow the same decorated x64 naming as the imports already in use. IsValid returns a C++ bool, which is one byte, so its return value needs the I1 marshalling that the pCaseSensitive and pRecursive parameters already carry. Without it the source generator would refuse the signature or ask for an explicit choice. The exact exports should still be checked against the SDK binary the editor ships with, since a wrong name only surfaces on the first call.

For SetProperty I change the return type from void to bool. With a value of (1, 2, 3) and the name "Lcl Translation" on an object that has it, today the property is set and the caller learns nothing; afterwards it is set in the same way through FbxProperty.Set and the call returns true. With "Lcl Translatoin", today an invalid property reaches Set and the call ends without a word; afterwards Set is not called and the result is false. True means the name was found and the write was handed over, not that the SDK accepted the type, and the documentation has to be careful about that.

I considered throwing for a missing name and decided against it. Some callers may write optional properties on purpose and depend on nothing happening when they are absent, and an exception would break them. A bool keeps every ordinary statement call compiling and lets those who care react. The one source-level exception is a method group converted to an Action delegate, which no longer matches a bool return; such a use is unlikely for a helper like this, but it deserves a search before merging.

GetPropertyDouble3 is different because its return value has no room for an absence signal. A zero vector is a perfectly good translation, so inventing one as a marker would only move the confusion. I leave its result alone: a missing name still goes to FbxProperty.GetDouble3 as an invalid property, exactly as now, and only the cleanup around it improves. HasProperty gives callers a way to ask first, and the documentation of the read points at it. The lookup stays case sensitive throughout, since every call passes true for pCaseSensitive today and HasProperty must agree with the setters.

Order matters on the way out. The read returns a Vector3 by value, so the result is already copied before the using declaration disposes the lookup, and destroying the native property afterwards cannot affect it. Inside Dispose the destructor has to come before FbxFree, because it works on memory in the buffer. I wrap it in try and finally so the buffer is released even if the destructor call fails at the interop layer. An invalid property is still a constructed object, so the false path of SetProperty and HasProperty must destroy it as well, which the using declaration covers without special handling.

The buffer size now has a single use, but I still give the 64 a name, since it is a statement about how much room an FbxProperty may need rather than an arbitrary number. It stays a constant int, so it converts to whatever integer type FbxMalloc takes just as the literal does today. I do not change the value.

FbxCollection and FbxDeformer both derive from FbxObject, so they and anything built on them pick up the new behaviour without changes of their own. The description at the top also needs rewriting, because it says that each helper allocates the buffer and frees it in a finally block, which stops being true once a single owner does that work.

A test needs the native library, so it belongs with whatever exercises the SDK. It should set "Lcl Translation" on a node, expect true, and read the same three components back; then write to a made-up name through both overloads and expect false, with the real translation unchanged. HasProperty should be true for the first name, false for the second, and false for "lcl translation" if no property with that exact casing exists. The destructor is harder to observe from managed code; many repeated lookups followed by a normal Dispose of the object would at least show that destroying the property does not damage its owner.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native FbxObject and gives it name access, destruction, equality by native pointer, and
- * property reads and writes through FindProperty. Each property helper allocates a 64-byte native
- * buffer, which FindProperty fills with the property it returns by value. The helper passes the
- * returned pointer to the matching FbxProperty routine and frees the buffer in a finally block.
+ * property reads and writes through FindProperty. Each property helper looks its property up through
+ * FoundProperty, which owns the native FbxProperty that FindProperty returns by value, together with
+ * the 64-byte buffer it lives in. The helper passes the property to the matching FbxProperty routine;
+ * disposing the lookup then destroys the native property and frees the buffer.
  * Dispose destroys the native object non-recursively and zeroes the handle, so any later Dispose
  * skips the native destroy.
  */
@@ -13,6 +14,9 @@
 
 internal partial class FbxObject : FbxNative , IDisposable
 {
+    // Room for one native FbxProperty, which FindProperty constructs in place.
+    private const int PropertyBufferSize = 64;
+
     public string Name
     {
         // The native call returns a char pointer, which FbxUtils.IntPtrToString converts to a
@@ -29,6 +33,10 @@
     
     public FbxObject(nint inHandle) : base(inHandle) {}
     
+    // The FbxProperty destructor. It ends the property object but does not free its memory.
+    [LibraryImport("lib/libfbxsdk", EntryPoint = "??1FbxProperty@fbxsdk@@QEAA@XZ")]
+    private static partial void DestroyPropertyInternal(IntPtr pProperty);
+
     [LibraryImport("lib/libfbxsdk", EntryPoint = "?Destroy@FbxObject@fbxsdk@@QEAAX_N@Z")]
     protected static partial IntPtr DestroyInternal(IntPtr InHandle, [MarshalAs(UnmanagedType.I1)] bool pRecursive);
     public void Dispose()
@@ -104,56 +112,101 @@
     [LibraryImport("lib/libfbxsdk", EntryPoint = "?FindProperty@FbxObject@fbxsdk@@QEBA?AVFbxProperty@2@PEBD_N@Z", StringMarshalling = StringMarshalling.Utf8)]
     private static partial IntPtr FindPropertyInternal(IntPtr inHandle, IntPtr pProperty, string pName, [MarshalAs(UnmanagedType.I1)] bool pCaseSensitive);
 
-    /// <summary>
-    /// Sets a named property (for example "Lcl Translation") through <see cref="FbxProperty"/>; the
-    /// temporary native property is freed afterwards.
-    /// </summary>
-    internal void SetProperty(string name, System.Numerics.Vector3 value)
-    {
-        // The 64 bytes receive the FbxProperty that FindProperty returns by value. The buffer is
-        // freed even when Set throws.
-        IntPtr property = FbxUtils.FbxMalloc(64);
-        try
-        {
-            FbxProperty.Set(FindPropertyInternal(Handle, property, name, true), value);
-        }
-        finally
-        {
-            FbxUtils.FbxFree(property);
-        }
-    }
-
-    internal void SetProperty(string name, string value)
-    {
-        IntPtr property = FbxUtils.FbxMalloc(64);
-        try
-        {
-            FbxProperty.Set(FindPropertyInternal(Handle, property, name, true), value);
-        }
-        finally
-        {
-            FbxUtils.FbxFree(property);
-        }
-    }
-
-    /// <summary>
-    /// The three double components come back narrowed to float through FbxProperty.GetDouble3.
+    [LibraryImport("lib/libfbxsdk", EntryPoint = "?IsValid@FbxProperty@fbxsdk@@QEBA_NXZ")]
+    [return: MarshalAs(UnmanagedType.I1)]
+    private static partial bool IsPropertyValidInternal(IntPtr pProperty);
+
+    /// <summary>
+    /// Tells whether the object has a property of exactly this name; case matters.
+    /// </summary>
+    internal bool HasProperty(string name)
+    {
+        using var property = new FoundProperty(this, name);
+        return property.IsValid;
+    }
+
+    /// <summary>
+    /// Sets a named property (for example "Lcl Translation") through <see cref="FbxProperty"/>.
+    /// Returns false, and writes nothing, when the object has no property of that name. True means
+    /// that the property was found and the value was passed on to it.
+    /// </summary>
+    internal bool SetProperty(string name, System.Numerics.Vector3 value)
+    {
+        using var property = new FoundProperty(this, name);
+        if (!property.IsValid)
+        {
+            return false;
+        }
+
+        FbxProperty.Set(property.Pointer, value);
+        return true;
+    }
+
+    internal bool SetProperty(string name, string value)
+    {
+        using var property = new FoundProperty(this, name);
+        if (!property.IsValid)
+        {
+            return false;
+        }
+
+        FbxProperty.Set(property.Pointer, value);
+        return true;
+    }
+
+    /// <summary>
+    /// The three double components come back narrowed to float through FbxProperty.GetDouble3. The
+    /// result does not reveal a missing property; ask <see cref="HasProperty"/> first when the name
+    /// may be absent.
     /// </summary>
     internal System.Numerics.Vector3 GetPropertyDouble3(string name)
     {
-        IntPtr property = FbxUtils.FbxMalloc(64);
-        try
-        {
-            return FbxProperty.GetDouble3(FindPropertyInternal(Handle, property, name, true));
-        }
-        finally
-        {
-            FbxUtils.FbxFree(property);
-        }
+        using var property = new FoundProperty(this, name);
+        return FbxProperty.GetDouble3(property.Pointer);
     }
 
     [LibraryImport("lib/libfbxsdk", EntryPoint = "?SetName@FbxObject@fbxsdk@@QEAAXPEBD@Z")]
     private static partial void SetNameInternal(
         System.IntPtr __InHandle_native,
         [MarshalUsing(typeof(Utf8StringMarshaller))] string? __pName_native);
+
+    /// <summary>
+    /// Owns one FindProperty result for the length of a helper call. An invalid result is a
+    /// constructed native object too, so it is destroyed like any other.
+    /// </summary>
+    private readonly ref struct FoundProperty
+    {
+        private readonly IntPtr _buffer;
+        internal readonly IntPtr Pointer;
+
+        internal FoundProperty(FbxObject owner, string name)
+        {
+            _buffer = FbxUtils.FbxMalloc(PropertyBufferSize);
+            try
+            {
+                Pointer = FindPropertyInternal(owner.Handle, _buffer, name, true);
+            }
+            catch
+            {
+                // No property was constructed, so only the buffer has to be given back.
+                FbxUtils.FbxFree(_buffer);
+                throw;
+            }
+        }
+
+        internal bool IsValid => IsPropertyValidInternal(Pointer);
+
+        public void Dispose()
+        {
+            // The destructor works on memory inside the buffer, so it has to run before the free.
+            try
+            {
+                DestroyPropertyInternal(Pointer);
+            }
+            finally
+            {
+                FbxUtils.FbxFree(_buffer);
+            }
+        }
+    }
 }
